A new section always gets a target scale of 100. Anyone who wants another scale has to run Edit → Scale straight after Add, and the first redraw uses the wrong scale. The Add path should ask for the target scale along with the section name. It should accept the same range as the Edit scale option, and pressing Enter should still give 100.

In the Add branch the user picks two points and enters a literal section name. The command then builds the plain marker line, the instance definition and the single instance. The definition's target scale is fixed by `idef.SetTargetScale(100); // default`. The user never chooses it. The value matters later: the Edit path reads it back as the prompt default, and the redraw probably lays out its scale ticks from it. So a section meant for, say, 1:250 first appears drawn at 100. It only becomes right after a second command run through Edit → Scale.

The code already shows how to ask for a scale. Case 2 of EditSections calls `RhinoGet.GetInteger(Strings.ChooseNewSectionScale, true, ref scale, 1, 100000)`, and its comment says that `true` lets Enter keep the default. I reuse the same call, prompt string and bounds in Add. The two paths then accept exactly the same values, and no new string resource is needed. I seed the local with 100, so pressing Enter gives what Add stores today. I thought about pulling the bounds into shared constants. That would also change the Edit branch, which this task does not need, so I keep the literals.

Placement matters. The prompt goes right after `section_name` is read and before `doc.Objects.AddLine`. Every document change in the Add branch happens after that point. If the user escapes at the new prompt, the command returns that result (Cancel) and leaves nothing behind: no stray marker line and no orphan definition. This matches how an escape at the name prompt behaves now. The chosen value then replaces the literal in the `SetTargetScale` call. The other idef setters, the instance placement and the final RedrawSections call stay as they are.

The main edge cases are the bounds. With a lower limit of 1, an entry of 0 or a negative number is not accepted, and no value above 100000 can reach the definition. Enter with no input keeps 100. A caller would notice one thing: a scripted run of the hidden command that supplies two points and a name now meets one more prompt. It needs an extra Enter (or a number) to finish, and that run still gets 100. The RedrawSections callers and the LocalAnnotateWithCuts/LocalAddToSection helpers are untouched.

Examples: today, points (0,0,0) and (10,0,0) with the name "A" produce a definition whose GetTargetScale returns 100. With the new lines, typing 250 at the scale prompt makes GetTargetScale return 250. A later Edit → Scale then offers 250 as its default. Pressing Enter instead still yields 100. A test should check three things: the stored scale equals the entered value, Enter gives 100, and cancelling at the scale prompt leaves the object and definition counts unchanged.

@@ -176,6 +176,14 @@
 
                     string section_name = name.StringResult();
 
+                    // Ask for the target scale before anything is added to the document, so that
+                    // cancelling here leaves no stray line or definition behind. Enter keeps the
+                    // usual default of 100, and the bounds match the Scale option of Edit.
+                    int target_scale = 100;
+                    Result scale_rc = RhinoGet.GetInteger(Strings.ChooseNewSectionScale, true, ref target_scale, 1, 100000);
+                    if (scale_rc != Result.Success)
+                        return scale_rc;
+
                     // transform to 2D for Instance Definition
                     Point3d pt_end = gp.Point();
                     // Both ends are flattened before anything is stored; a start of (2,3,7) and an
@@ -205,7 +213,7 @@
                     // it uses GetTargetScale and GetSectionName as prompt defaults.
                     idef.SetSectionStartPoint(pt_start);
                     idef.SetSectionEndPoint(pt_end);
-                    idef.SetTargetScale(100); // default
+                    idef.SetTargetScale(target_scale); // user supplied, 100 when Enter is pressed
                     idef.SetIsSection(true);
                     idef.SetSectionName(section_name);
 
